The gallery list page gives operators nothing to work with when it misbehaves. A page number that cannot be read, or a negative one, quietly becomes page 1. A failed list query does not say which page was asked for, an empty page leaves no trace, and a thumbnail whose post id is not numeric simply vanishes. We want the application log to explain each of these cases and show how long the list query takes. What visitors see must stay the same, failures must still surface, and code that builds the page model with only a localizer must keep working.

OnGet is a single call to CmsPosts.List. It passes Math.Max(1, CurrentPage) and PageSize, and receives the table in dtbCmsPost and the count in TotalItems. Nothing around that call records what was requested or what came back. DisplayGalleryThumbnail has the same character: it parses postId, builds an image tag when that works, and returns an empty string when it does not. Both methods make a decision on someone's behalf and keep it to themselves.

The cause is simply that the class holds a localizer and no logger. The clamp in Math.Max is sensible for visitors, but it makes a broken pager link look exactly like a visit to the first page. The empty string in the thumbnail method is equally polite, yet a bad id in the data then shows up only as a missing picture. I want to keep both fallbacks and make them observable.

The logger comes in through the constructor, next to the localizer. I make it an optional parameter that falls back to NullLogger, so any code that constructs the model with just a localizer still compiles and runs. A second constructor would be the other compatible route, but container activation can find two public constructors ambiguous, and one constructor with a default avoids that. The container supplies the real logger wherever logging is registered, which is the normal state of an ASP.NET Core host.

For the pager I distinguish two cases. If model binding recorded an error under "pager", the text was not a usable number. I log only its length, because the raw text comes straight from the query string and I would rather not copy arbitrary visitor input, possibly with line breaks, into the log. If binding succeeded but the value is negative, I can safely log the number itself. A value of 0 gets no message, since CurrentPage alone does not separate an explicit 0 from a missing value, and an ordinary first visit should not produce noise.

Take a request with pager=abc. Binding leaves CurrentPage at its default of 0, so today Math.Max(1, 0) gives 1 and the first page is read without a word. With the change the same page 1 is read, and an information entry says that a value of 3 characters is not a valid page number. With pager=-4 the query again uses page 1 before and after, but now the entry names -4.

Around the query I keep the computed page in a local, so that the call and every message agree on it. A Stopwatch times the call. If CmsPosts.List throws, I log the exception with page, page size and elapsed milliseconds, then rethrow with a bare throw so that the same exception continues upward with its stack trace. The host probably logs unhandled exceptions too, so there may be two entries for one failure; I accept that because the second one does not carry the paging values.

After a successful call there is a debug entry with row count, total and duration. A null table, which the nullable dtbCmsPost allows for, gets a warning. An empty table gets an information entry when the page is above 1 or when TotalItems is positive, because an empty first page with a total of 0 is just an empty gallery. I test the row count instead of comparing against a computed number of pages: that needs no division by PageSize, so the diagnostics cannot introduce a new way for the request to fail.

In DisplayGalleryThumbnail, a postId of "12" still goes to CmsPosts.ImageTag with 12 and the same homePicture. A postId of "12x" returns an empty string today and still does, but it now also leaves a warning with that post id and the attachment id. The attachment id is already a parameter that the method never uses, and it is the most useful hint for finding the faulty row. The method is probably called once per row, so a page full of bad ids would give one warning each, which seems proportionate for damaged data.

A test can pass a recording logger and call DisplayGalleryThumbnail with "12x", checking for an empty result and exactly one warning; constructing the model with only a localizer should give the same empty result without throwing. The paging messages depend on the static CmsPosts.List, so checking them probably needs a test database. There I would pin that a negative page still reads page 1, that an empty gallery on page 1 logs no empty-page entry, and that a query failure reaches the caller as the same exception.

@@ -2,7 +2,10 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Data;
+using System.Diagnostics;
 using Brasator.FlowCore.Office;
 using ExpressOA.Models;
 #pragma warning disable
@@ -19,15 +22,21 @@
     /// </summary>
     private readonly IStringLocalizer<indexModel> _stringLocalizer;
     /// <summary>
+    /// Never null: falls back to a logger that discards everything.
+    /// </summary>
+    private readonly ILogger<indexModel> _logger;
+    /// <summary>
     /// 
     /// </summary>
     /// <param name="stringLocalizer"></param>
+    /// <param name="logger">Optional; without it nothing is logged.</param>
     /// <date>2022-10-20 09:52:18 星期二</date>
-    public indexModel(IStringLocalizer<indexModel> stringLocalizer)  
+    public indexModel(IStringLocalizer<indexModel> stringLocalizer, ILogger<indexModel>? logger = null)
     {  
         // Resources are looked up by this type's full name, so this indexModel gets different
         // strings from the events indexModel.
         _stringLocalizer = stringLocalizer;
+        _logger = logger ?? NullLogger<indexModel>.Instance;
     }
     /// <summary>
     /// Bound from the "pager" query value; when it is absent or non-numeric it stays 0.
@@ -51,7 +60,39 @@
     /// <date>2022-10-20 09:52:18 星期二</date>
     public void OnGet()
     {
-        dtbCmsPost = CmsPosts.List(CmsPosts.SectionTypeId(PostType.Gallery), true, "", null, null, Math.Max(1, CurrentPage), PageSize, out TotalItems);
+        // The raw pager text is visitor input, so only its length is logged.
+        if (ModelState.TryGetValue("pager", out var pagerState) && pagerState.Errors.Count > 0)
+        {
+            _logger.LogInformation("Gallery pager value of {Length} characters is not a valid page number; using page 1.", pagerState.AttemptedValue?.Length ?? 0);
+        }
+        else if (CurrentPage < 0)
+        {
+            _logger.LogInformation("Gallery page {RequestedPage} is negative; using page 1.", CurrentPage);
+        }
+
+        long page = Math.Max(1, CurrentPage);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            dtbCmsPost = CmsPosts.List(CmsPosts.SectionTypeId(PostType.Gallery), true, "", null, null, page, PageSize, out TotalItems);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Gallery list failed for page {Page} at {PageSize} per page after {ElapsedMs} ms.", page, PageSize, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        if (dtbCmsPost == null)
+        {
+            _logger.LogWarning("Gallery list returned no table for page {Page} after {ElapsedMs} ms.", page, stopwatch.ElapsedMilliseconds);
+            return;
+        }
+        _logger.LogDebug("Gallery page {Page} read {RowCount} of {TotalItems} items in {ElapsedMs} ms.", page, dtbCmsPost.Rows.Count, TotalItems, stopwatch.ElapsedMilliseconds);
+        // An empty first page with a total of 0 is just an empty gallery.
+        if (dtbCmsPost.Rows.Count == 0 && (page > 1 || TotalItems > 0))
+        {
+            _logger.LogInformation("Gallery page {Page} is empty; {TotalItems} items in total at {PageSize} per page.", page, TotalItems, PageSize);
+        }
     } // OnGet
 
     /// <summary>
@@ -70,5 +111,12 @@
     /// <returns></returns>
     /// <date>2022-10-25 09:52:18 星期二</date>
     public string DisplayGalleryThumbnail(string postId, string attachmentId, string homePicture)
-    { return long.TryParse(postId, out long id) ? CmsPosts.ImageTag(id, homePicture) : ""; } // DisplayGalleryThumbnail
+    {
+        if (long.TryParse(postId, out long id))
+        {
+            return CmsPosts.ImageTag(id, homePicture);
+        }
+        _logger.LogWarning("Gallery thumbnail left blank: post id {PostId} is not a number (attachment id {AttachmentId}).", postId, attachmentId);
+        return "";
+    } // DisplayGalleryThumbnail
 } // end class
